Inserting or updating a TYPBOUL record whose text value is longer than its fixed field gives no error that identifies the field. Such a record should be refused with a message stating the field, its length and the limit, before any of it is encoded, so bad data is easy to trace.

convert_structure_to_tab_byte copies each member of the rec_typboul structure into the record buffer at its marshaled offset. For filler, it hands the string and the width 40 to WriteFromString without first comparing the two. What happens to a longer value is therefore left to WriteFromString, which probably either cuts it or fails without knowing which field it was given. In both cases the caller has no clear explanation, and a failure at filler comes after the quantities before it have already been written.

I want the check here, because this method knows both the field names and their widths. Running all the checks before the first write means a refused record leaves the buffer as it was, which a check placed beside each write would not guarantee. I prefer an exception to a false result, because false could not say which field is wrong. InvalidOperationException fits because the fault lies in the record the table object holds. The insert and update operations are probably the only ways into this method, so their callers should expect this new exception.

Take a filler of 45 letters. Today it goes straight to WriteFromString with the width 40. With the check, the method throws "TYPBOUL: field filler holds 45 characters, the maximum is 40." and writes nothing. A nom of exactly 16 letters passes, since only a length above the limit is refused. A null string also passes the check and is still handed on as it is now, because an unset field is a separate question. Trailing spaces and NUL characters are not counted, so a short value padded beyond its width is still accepted: cutting it would lose only padding.

The check counts characters, which equals the stored size only if WriteFromString uses one byte per character; that still has to be confirmed. The widths now appear in the checks as well as in the writes, so resizing a field means changing both. A test should pin down a value at the limit, one character above it, a padded value and a null, and should confirm that the buffer is unchanged after a refusal.

@@ -66,6 +66,18 @@
         /// field added to only one of the two would be lost on each insert or update.
         /// </summary>
         private void convert_structure_to_tab_byte(rec_typboul structure) {
+            // Every text field is checked before the first write, so a refused record leaves the
+            // buffer untouched.
+            Verifie_Longueur("nom", structure.nom, 16);
+            Verifie_Longueur("nrm0", structure.nrm0, 16);
+            Verifie_Longueur("nrm1", structure.nrm1, 16);
+            Verifie_Longueur("nrm2", structure.nrm2, 16);
+            Verifie_Longueur("nrm3", structure.nrm3, 16);
+            Verifie_Longueur("nrm4", structure.nrm4, 16);
+            Verifie_Longueur("cla0", structure.cla0, 16);
+            Verifie_Longueur("cla1", structure.cla1, 16);
+            Verifie_Longueur("cla2", structure.cla2, 16);
+            Verifie_Longueur("filler", structure.filler, 40);
             //copie des données à ajouter
             Type temp_struct_type = m_struct_type;
             IntPtr offset;
@@ -83,6 +95,15 @@
             int temp_qte2_byte = structure.qte2; offset = Marshal.OffsetOf(temp_struct_type, "qte2"); WriteFromInt(temp_qte2_byte, offset.ToInt32());
             int temp_qte3_byte = structure.qte3; offset = Marshal.OffsetOf(temp_struct_type, "qte3"); WriteFromInt(temp_qte3_byte, offset.ToInt32());
             string temp_filler_byte = structure.filler; offset = Marshal.OffsetOf(temp_struct_type, "filler"); WriteFromString(temp_filler_byte, offset.ToInt32(), 40);
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when a text value is longer than its field. Trailing
+        /// spaces and NULs are padding and do not count; a null value is accepted.
+        /// </summary>
+        private static void Verifie_Longueur(string champ, string valeur, int longueur_max) {
+            if (valeur == null) return;
+            int longueur = valeur.TrimEnd(' ', '\0').Length;
+            if (longueur > longueur_max) throw new InvalidOperationException(string.Format("TYPBOUL: field {0} holds {1} characters, the maximum is {2}.", champ, longueur, longueur_max));
         }
         public override bool MoveToFirstRec()
         {
